Rows of the Zp_era table can be inserted, updated, deleted and checked for existence, but never read back as objects. A caller that wants to change one field of an existing era must set every property by hand, because Update overwrites all non-key columns. It also cannot learn a row's EntityId, which Delete(int) needs. Please add a way to load a single era row by its ZpClassId and EraNumber, returning nothing when it is absent. Also add a way to load all eras of one class in EraNumber order. Reads should use the main database only, as Exists does.

The class is a row mapper for Zp_era that only covers writes and an existence check. Add and Update send the instance properties to the database, Exists counts rows for a ZpClassId and EraNumber pair, and the two Delete overloads remove rows by that pair or by EntityId. There is no way to get a row's stored values back into a SqlEra instance.

Update makes that gap hurt. Its SET list covers Generation, the three GenerationX columns, Era, the three HangeraX columns, gDate and EditId. Each comes from the current properties, and the existing comment says an unset property replaces the stored value with its default. To change only Era on an existing row, a caller has to know all the other stored values first. Nothing in this class can supply them. EntityId has the same problem. Add leaves it out of the insert and Update never reads it, so Delete(int) is only usable if the caller already knows the id from somewhere else.

What is missing is the read half of the mapper. I want a static GetModel(ZpClassId, EraNumber) that returns a filled SqlEra or null. I also want a static GetList(ZpClassId) that returns every era of one class as a List<SqlEra>, ordered by EraNumber. Both match rows with the same composite key that Exists, Update and Delete(int, int) already use, so a caller can load, change properties and call Update against the same row.

For the data access, this file only calls DbHelperSQL.Exists and DbHelperSQL.ExecuteSql. DbHelperSQL probably has query helpers as well, but I have no confirmed signature for them. I would rather not guess. The file already imports System.Data.SqlClient and already reads ConnString.Instance.ConnStringZpSql, so a private Query helper opens a SqlConnection on that string. It runs a SqlCommand with the parameter array and maps each SqlDataReader row through a second private helper. Both public methods funnel through Query, so the column list and the mapping live in one place. The column list becomes a private constant. That keeps the two select statements from drifting apart and mirrors the bracketed column style of the insert.

The reads go to the main connection only. Exists already behaves that way, and the backup copy is only a mirror of writes, so reading from it would add nothing. The header comment currently says that Exists alone reads only the main database, so I widen that sentence to cover the new methods. The header's summary of which methods are static and how rows are matched also needs the read methods.

NULL handling needs care on the read side. The properties are plain int, string and DateTime, and nothing says the columns are non-nullable. A direct cast of DBNull.Value would throw. The mapping therefore goes through three small readers. An int column holding NULL becomes 0, a string column becomes null, and gDate becomes default(DateTime). These are the same values a fresh instance starts with, so a loaded object with NULL columns looks like one where the caller never set those properties. Non-null values go through Convert.ToInt32, Convert.ToString and Convert.ToDateTime. That also tolerates a smallint or a varchar column without a cast exception. Readers look columns up by name rather than ordinal, so the helper does not depend on the order of the constant.

Writing such an object back is a separate matter. A null string is still passed as the parameter value unchanged, because the writes do no DBNull substitution. I leave the writes exactly as they are, since the task is about reading. I only adjust the string property comment so it says that the null pass-through concerns Add and Update and that reads turn NULL into null.

Uniqueness of the key is another edge case. Nothing in the class enforces that ZpClassId and EraNumber identify one row. Add does not call Exists first, so duplicates are possible. GetModel uses select top 1 with order by EntityId, so it deterministically returns the row with the lowest EntityId rather than whichever the server happens to produce. GetList orders by EraNumber and then EntityId, so duplicates appear next to each other in a stable order. An id with no rows gives an empty list, never null. GetModel returns null when Query finds nothing.

Two property comments become false. The EntityId comment says it is used only by Delete(int). After this change GetModel and GetList fill it, though Delete(int) stays the only write that uses it. The gDate comment says the value is never set automatically. That remains true for writes, but the read methods now load it from the column. I reword both so they stay accurate without changing their meaning for Add and Update.

GetList returns List<SqlEra>, so the file needs System.Collections.Generic. That is the only new import. IDataRecord, which the mapping helpers take so they do not depend on the concrete reader type, comes from System.Data, which is already imported.

Take a table holding a row with ZpClassId 3, EraNumber 12, EntityId 40, Era set to a name and HangeraB NULL. Today the only thing a caller can learn is that Exists(3, 12) is true. There is no way to obtain the Era text or the id 40. With the new code, GetModel(3, 12) returns an instance with EntityId 40, ZpClassId 3, EraNumber 12, Era filled and HangeraB null. GetModel(3, 99) returns null. If class 3 also has a row with EraNumber 5, GetList(3) returns two instances, EraNumber 5 first and then 12. GetList(7) for an unused class returns a list with Count 0.

The connection, command and reader are each wrapped in using, so a failure during Read or a conversion closes the connection before the exception propagates. That matches how the write methods let DbHelperSQL exceptions surface to the caller. Nothing is caught or swallowed. The parameter arrays are built fresh in each public method and used by one command only, so the reuse across main and backup that happens in the writes does not arise here.

Existing callers are unaffected. No current member changes its signature or behaviour, the writes send the same SQL and parameters in the same order, and Exists is untouched. Everything new is additive, and the only names callers see are GetModel and GetList.

A test should pin down several things. It should check that GetModel returns null for a missing pair and returns every column correctly for a present one, including EntityId. NULL string, int and date columns should come back as null, 0 and default(DateTime). With duplicate key pairs, GetModel should return the lowest EntityId. GetList should order by EraNumber and return an empty, non-null list for an unknown class. Finally, a round trip of GetModel, changing one property and Update should leave every other column as it was, at least for rows without NULL strings.

@@ -1,13 +1,16 @@
 /*
- * Maps one row of the Zp_era table onto an object and reads or writes it through DbHelperSQL with
- * parameterized SQL. Callers fill the instance properties and then call Add or Update, while
- * Exists and the two Delete overloads are static and take key values directly. Rows are matched by
- * the ZpClassId and EraNumber pair or, in one Delete overload, by EntityId. Every write runs first
- * against the main connection string from ConnString.Instance. When ExistsZpSqlBak is true, it
- * then repeats the same statement and parameter array against the backup connection. Exists reads
- * only the main database.
+ * Maps one row of the Zp_era table onto an object. Writes and Exists go through DbHelperSQL with
+ * parameterized SQL, while GetModel and GetList read rows back into SqlEra instances through a
+ * SqlDataReader. Callers fill the instance properties and then call Add or Update, while Exists,
+ * GetModel, GetList and the two Delete overloads are static and take key values directly. Rows are
+ * matched by the ZpClassId and EraNumber pair, by ZpClassId alone in GetList, or, in one Delete
+ * overload, by EntityId. Every write runs first against the main connection string from
+ * ConnString.Instance. When ExistsZpSqlBak is true, it then repeats the same statement and
+ * parameter array against the backup connection. Exists, GetModel and GetList read only the main
+ * database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -45,8 +48,9 @@
         /// </summary>
         public DateTime gDate
         {
-            // Add and Update write gDate to the column of the same name. It is never set
-            // automatically, so if no caller assigns it, default(DateTime) is sent.
+            // Add and Update write gDate to the column of the same name. They never set it
+            // themselves, so if no caller assigns it, default(DateTime) is sent. GetModel and
+            // GetList load it from that column, and a NULL there comes back as default(DateTime).
             set { _gDate = value; }
             get { return _gDate; }
         }
@@ -56,9 +60,9 @@
         /// </summary>
         public int EntityId
         {
-            // EntityId is used only by Delete(int). Add leaves it out of the insert and Update
-            // neither matches on it nor changes it, so after Add it still holds whatever the
-            // caller set.
+            // EntityId is filled by GetModel and GetList, and among the writes only Delete(int)
+            // uses it. Add leaves it out of the insert and Update neither matches on it nor
+            // changes it, so after Add it still holds whatever the caller set.
             set { _EntityId = value; }
             get { return _EntityId; }
         }
@@ -96,9 +100,9 @@
         /// </summary>
         public string Generation
         {
-            // Each string property maps one-to-one to an NVarChar column of the same name. A null
-            // value is passed on as the parameter value as it is, because this class does no
-            // DBNull substitution.
+            // Each string property maps one-to-one to an NVarChar column of the same name. Add and
+            // Update pass a null value on as the parameter value as it is, because the writes do
+            // no DBNull substitution. GetModel and GetList turn a NULL column into null.
             set { _Generation = value; }
             get { return _Generation; }
         }
@@ -179,6 +183,54 @@
             parameters[1].Value = EraNumber;
 
             return DbHelperSQL.Exists(strSql.ToString(), ConnString.Instance.ConnStringZpSql, parameters);
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public static SqlEra GetModel(int ZpClassId, int EraNumber)
+        {
+            // Loads the row addressed by the same ZpClassId and EraNumber pair that Exists, Update
+            // and Delete(int, int) use, and returns null when there is none. If the pair occurs
+            // more than once, the row with the lowest EntityId is returned.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 ");
+            strSql.Append(SelectColumns);
+            strSql.Append(" from Zp_era");
+            strSql.Append(" where ZpClassId=@ZpClassId and EraNumber=@EraNumber");
+            strSql.Append(" order by EntityId");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ZpClassId", SqlDbType.Int,4),
+					new SqlParameter("@EraNumber", SqlDbType.Int,4)			};
+            parameters[0].Value = ZpClassId;
+            parameters[1].Value = EraNumber;
+
+            List<SqlEra> list = Query(strSql.ToString(), parameters);
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            return list[0];
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public static List<SqlEra> GetList(int ZpClassId)
+        {
+            // Loads every row of one ZpClassId, ordered by EraNumber and then EntityId. A class
+            // with no rows gives an empty list, never null.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ");
+            strSql.Append(SelectColumns);
+            strSql.Append(" from Zp_era");
+            strSql.Append(" where ZpClassId=@ZpClassId");
+            strSql.Append(" order by EraNumber,EntityId");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ZpClassId", SqlDbType.Int,4)			};
+            parameters[0].Value = ZpClassId;
+
+            return Query(strSql.ToString(), parameters);
         }
 
 
@@ -337,6 +389,77 @@
                 DbHelperSQL.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpBak, parameters);
             }
         }
+
+        /// <summary>
+        /// 读取时使用的列
+        /// </summary>
+        private const string SelectColumns = "[EntityId],[EditId],[ZpClassId],[EraNumber],[Generation],[GenerationA],[GenerationB],[GenerationC],[Era],[gDate],[HangeraA],[HangeraB],[HangeraC]";
+
+        /// <summary>
+        /// 执行查询并读取对象列表
+        /// </summary>
+        private static List<SqlEra> Query(string sql, SqlParameter[] parameters)
+        {
+            // Reads go to the main database only, like Exists. The backup is a mirror of the
+            // writes and is never queried.
+            List<SqlEra> list = new List<SqlEra>();
+            using (SqlConnection connection = new SqlConnection(ConnString.Instance.ConnStringZpSql))
+            using (SqlCommand cmd = new SqlCommand(sql, connection))
+            {
+                cmd.Parameters.AddRange(parameters);
+                connection.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(FromRecord(reader));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 由数据行生成对象
+        /// </summary>
+        private static SqlEra FromRecord(IDataRecord record)
+        {
+            // Columns are looked up by name. NULL columns give the same values a new instance
+            // starts with: 0, null or default(DateTime).
+            SqlEra model = new SqlEra();
+            model.EntityId = ReadInt(record, "EntityId");
+            model.EditId = ReadInt(record, "EditId");
+            model.ZpClassId = ReadInt(record, "ZpClassId");
+            model.EraNumber = ReadInt(record, "EraNumber");
+            model.Generation = ReadString(record, "Generation");
+            model.GenerationA = ReadString(record, "GenerationA");
+            model.GenerationB = ReadString(record, "GenerationB");
+            model.GenerationC = ReadString(record, "GenerationC");
+            model.Era = ReadString(record, "Era");
+            model.gDate = ReadDate(record, "gDate");
+            model.HangeraA = ReadString(record, "HangeraA");
+            model.HangeraB = ReadString(record, "HangeraB");
+            model.HangeraC = ReadString(record, "HangeraC");
+            return model;
+        }
+
+        private static int ReadInt(IDataRecord record, string name)
+        {
+            object value = record[name];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        private static string ReadString(IDataRecord record, string name)
+        {
+            object value = record[name];
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
+        private static DateTime ReadDate(IDataRecord record, string name)
+        {
+            object value = record[name];
+            return value == DBNull.Value ? default(DateTime) : Convert.ToDateTime(value);
+        }
         #endregion
     }
 }
